The linked-images prompt can nag. If something asks for the check again while the prompt is still up, a second copy opens on top of the first. If the user closes the prompt with Cancel, No or the window's close button without unticking the "ask again" box, it comes straight back the next time the check runs, even though they just said no. The prompt should appear at most once at a time. Once the user has turned it down, it should stay away for the rest of the session. The stored "ask again" setting should still be honoured as it is today.

Today `Check()` has two gates. `Settings.Instance.CheckLinkedImages` must be on, and `Storage.UnloadedLinkedImageAssets.Count` must be greater than zero. When both pass it creates a fresh `LinkedImagesCheck` and calls `Show()`. Nothing remembers that a dialog is already on screen, and nothing remembers how the last one ended. `Check()` is called from the main content, and probably more than once in a session. So there are two outcomes I want to stop: several stacked dialogs, and a dialog that reappears right after the user declined it.

The cause is that `ChildWindow.Show()` does not block. It returns at once, and the user answers later through the button handlers. A second call to `Check()` that arrives before the user answers sees the same unloaded list and the same setting, and opens another window. After Cancel, `CancelButton_Click` only sets `DialogResult = false` and saves nothing. The setting therefore still reads true, and the list is still non-empty, so the next call asks again. No has the same effect if the box is left ticked.

I plan to keep two pieces of static state on the class. One is a reference to the dialog that is currently open. The other is a flag that records a refusal during this session. `Check()` returns early if either is set. The refusal flag lives only in memory, on purpose. It must not touch `Settings`, because the checkbox already covers the permanent "stop asking" choice. Cancel is documented as saving nothing, and I want that to stay true.

I considered setting the refusal flag inside `CancelButton_Click` and `NoButton_Click`. That would miss the window's own close button and the Escape key. Both close the window without any of these handlers running. I plan to override `OnClosed` instead, since every path out of the dialog goes through it. There I clear the open-dialog reference, but only if it still points at this instance. If `DialogResult` is anything other than true, I mark the session as declined. This covers false from Cancel or No, and probably null when the window is closed some other way. Yes sets `DialogResult = true` after starting the load, so it does not count as a refusal. If new unloaded images show up later, the user can still be asked about them. I call `base.OnClosed(e)` first so the normal Closed event and cleanup still run. The override needs `EventArgs`, so `System` joins the usings.

The early return sits inside the `CheckLinkedImages` branch, so the order of decisions stays the same. The stored setting is still consulted first, and the unloaded-count test is untouched. `openDialog` is assigned just before `Show()`, so a call that re-enters while the window is opening already sees it.

Two examples. First, `CheckLinkedImages` is true, three images are unloaded, and `Check()` runs twice before the user clicks anything. Under the present lines two dialogs open. Under the new lines the first call sets `openDialog` and the second returns without showing anything. Second, the user presses Cancel with three images still unloaded, and `Check()` runs again. Today the dialog reappears. With the change, `OnClosed` sees `DialogResult` false, sets `declinedThisSession`, and the next call returns early. After Yes, `DialogResult` is true, so only `openDialog` is cleared and a later call can show the dialog again if anything is still unloaded.

Some edge cases. Both fields are static, so a refusal holds until the application restarts, which is what "this session" means here. Nothing resets the flag from outside, and I am not adding a way to, because no caller needs it yet. If the user unticks the box and presses No, the stored setting already stops future prompts, and the session flag only repeats that. The `IsChecked.Value` reads in the Yes and No handlers behave exactly as before.

The Cancel handler's comment should say that declining this way keeps the prompt away for the session, while still changing no stored setting. The comment in `NoButton_Click` that contrasts it with Cancel remains accurate. The summary on `Check()` needs a sentence about the two new conditions, so the public description matches what it does.

A test should pin down four things. Two consecutive `Check()` calls with unloaded images open exactly one dialog. Closing with Cancel, with No, or with the window's close button suppresses the next `Check()`. Closing with Yes does not suppress it. `Settings.Instance.CheckLinkedImages` is not written by Cancel or by the close button.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,6 +13,22 @@
     /// </summary>
     public partial class LinkedImagesCheck : ChildWindow
     {
+        #region Private fields
+
+        /// <summary>
+        /// The dialog currently on screen, if any, so that repeated checks do not stack
+        /// several copies of it.
+        /// </summary>
+        private static LinkedImagesCheck openDialog;
+
+        /// <summary>
+        /// Whether the user has already turned the dialog down during this session.
+        /// </summary>
+        private static bool declinedThisSession;
+
+        #endregion
+
+
         #region Public methods
         
         /// <summary>
@@ -24,7 +41,8 @@
         
         /// <summary>
         /// Checks linked images if unloaded and the Linked Images check setting
-        /// is enabled.
+        /// is enabled. The dialog is not shown while another copy is open, nor again
+        /// in the same session once the user has declined it.
         /// </summary>
         public static void Check()
         {
@@ -32,6 +50,13 @@
             // unloaded.
             if (Settings.Instance.CheckLinkedImages)
             {
+                // A dialog that is already open or was declined earlier in this session is
+                // not brought up again.
+                if (openDialog != null || declinedThisSession)
+                {
+                    return;
+                }
+
                 // Show the Linked Images Check dialog, if there are linked images
                 // to check.
                 if (Storage.UnloadedLinkedImageAssets.Count > 0)
@@ -39,6 +64,7 @@
                     // Shown only with at least one unloaded linked image, so an empty list never
                     // brings up the dialog.
                     LinkedImagesCheck check = new LinkedImagesCheck();
+                    openDialog = check;
                     check.Show();
                 }
             }
@@ -51,6 +77,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Declining this way keeps the dialog from coming back for the rest of the session,
+            // but changes no stored setting.
             this.DialogResult = false;
         }
 
@@ -75,5 +103,30 @@
         }
 
         #endregion
+
+
+        #region Protected methods
+
+        /// <summary>
+        /// Clears the open dialog and remembers a refusal for the rest of the session.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (openDialog == this)
+            {
+                openDialog = null;
+            }
+
+            // Anything but Yes, including the close button, counts as declining for this session.
+            if (this.DialogResult != true)
+            {
+                declinedThisSession = true;
+            }
+        }
+
+        #endregion
     }
 }
